Simplify how the text annotation item for a point is found and created. Today the creation helper takes the overlay view as an argument although it is always the current instance, null-checks it, and buries the grouped-or-plain choice in nested conditions, while the lookup repeats its type checks. The choice should read plainly, with unchanged results.

_createOverlayItemView calls _newCartesianTextPointAnnotationOverlayItemView with this as the first argument. The helper is a private instance method, so it already has that object. It still null-checks the parameter, reads the definition through it, and then calls _getPointOverlayItemView through the real this. Two names for one object suggest that they could differ, and the guard protects against a case that cannot occur. It also adds a nesting level around the only decision that matters: wrap an existing text item or create a plain one. The lookup has a similar awkwardness, since it tests the item's class and then casts it again for the name comparison and once more for the return.

I drop the parameter and use this throughout. Because the helper is private, its signature can change without touching anything outside the class. A null pointView still has to give null, as the helper's parameter is declared nullable and the summary promises it, so I keep that check and turn it into an early return. Keeping the parameter and merely flattening the conditions would leave the misleading second name in place. Folding the helper into _createOverlayItemView would mix the choice of item with the binding step, so I leave them separate. In the lookup, a type pattern gives one typed variable that serves both the comparison and the return.

Take the group name "g" and a point holding text items named "a" and "g", in that order. The present lines skip "a", return the second item and build a _GroupedTextXyPointCartesianAnnotationOverlayItemView around it, and the new lines do the same. With only "a" on the point, the lookup gives null and both forms create a _TextXyPointAnnotationOverlayItemView carrying "g". With a null group name, both skip the lookup altogether and create the plain item with null. That skip matters, because an existing item might itself report a null name and must not get wrapped by accident.

The summary on the helper says that a null view gives null, which stops making sense once there is no such argument, so that sentence changes too. A test should pin down the three cases above, plus first-match order when two text items share "g", and the null result for a null pointView.

@@ -18,21 +18,30 @@
 public ITextAnnotationOverlayDefinition _textAnnotationOverlayDefinition() {return this.@_definition as ITextAnnotationOverlayDefinition;}
 /// <inheritdoc/>
 protected override IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(ICartesianPointView pointView,ICartesianOverlayGroupView overlayGroupView) {var overlayItemView=this.
-_newCartesianTextPointAnnotationOverlayItemView(this,overlayGroupView,pointView);if(overlayItemView!=null)overlayItemView.
+_newCartesianTextPointAnnotationOverlayItemView(overlayGroupView,pointView);if(overlayItemView!=null)overlayItemView.
 _bindPointView(pointView);return overlayItemView;}
 /// <summary>
 /// Scans the point's overlay items in order, skips items of other classes, and returns the first
 /// text item whose _groupName equals groupName, or null if none match.
 /// </summary>
-private ITextXyCoordinateValueCartesianAnnotationOverlayItemView? _getPointOverlayItemView(ICartesianPointView pointView,string groupName) {foreach(var item in pointView._overlayItemViews()){if(!(item is _TextXyCoordinatePointAnnotationOverlayItemView))continue;if((item as _TextXyCoordinatePointAnnotationOverlayItemView)!._groupName()!=groupName){continue;}return item as _TextXyCoordinatePointAnnotationOverlayItemView;}return default;}
+private ITextXyCoordinateValueCartesianAnnotationOverlayItemView? _getPointOverlayItemView(ICartesianPointView pointView,string groupName)
+{foreach(var item in pointView._overlayItemViews())
+{if(item is _TextXyCoordinatePointAnnotationOverlayItemView textItemView&&textItemView._groupName()==groupName)
+return textItemView;}
+return default;}
 /// <summary>
-/// A null pointView or view gives null. With groupName null, no lookup happens and a plain text
+/// A null pointView gives null. With groupName null, no lookup happens and a plain text
 /// item is created. With groupName "g", a grouped item is made only if a text item on the point
 /// already reports "g"; otherwise a plain item tagged "g" is created.
 /// </summary>
-private IXyCoordinateValueCartesianAnnotationOverlayItemView? _newCartesianTextPointAnnotationOverlayItemView(_CartesianPointTextAnnotationOverlayView? @this,ICartesianOverlayGroupView overlayGroupView,ICartesianPointView? pointView) {if(pointView!=null){if(@this!=null){var groupName=@this.
-_textAnnotationOverlayDefinition()._getTextGroupOverlayOption().groupName;if(groupName!=null){var itemView=this.
-_getPointOverlayItemView(pointView,groupName);if(itemView!=null)return new _GroupedTextXyPointCartesianAnnotationOverlayItemView(@this,overlayGroupView,pointView,itemView);}return new _TextXyPointAnnotationOverlayItemView(@this,overlayGroupView,pointView,groupName);}}return default;}
+private IXyCoordinateValueCartesianAnnotationOverlayItemView? _newCartesianTextPointAnnotationOverlayItemView(ICartesianOverlayGroupView overlayGroupView,ICartesianPointView? pointView)
+{if(pointView==null)return default;
+var groupName=this._textAnnotationOverlayDefinition()._getTextGroupOverlayOption().groupName;
+if(groupName!=null)
+{var itemView=this._getPointOverlayItemView(pointView,groupName);
+if(itemView!=null)
+return new _GroupedTextXyPointCartesianAnnotationOverlayItemView(this,overlayGroupView,pointView,itemView);}
+return new _TextXyPointAnnotationOverlayItemView(this,overlayGroupView,pointView,groupName);}
 /// <inheritdoc/>
 protected override void _layoutContent(IRender render,IRenderContext context)
 {render.beginTransform();foreach(var overlayItemView in this.
